The test environment always starts with the signing certificate removed from both machine stores. Tests can only cover a repair that has to install the certificate. They cannot cover a machine where an earlier repair already left it in one store or both.

A test should be able to ask for the certificate to be present in chosen stores at the start, add or remove it in a single store during the test, and check one store on its own. Asking for a store the environment does not check must fail straight away. Cleanup must still leave the stores as they were before the test.

The constructor of Entorno records whether the certificate with Reparador.HuellaCertificado sits in each of "Root" and "TrustedPublisher". It keeps those flags in _certificadoAntes and then calls QuitarCertificado, which removes every match from both LocalMachine stores. Dispose calls QuitarCertificado again and re-registers the embedded certificate only in the stores whose flag was true. The result is that every test starts on a machine without the certificate. The test code reflects this: tests assert that CertificadoRegistrado is false.

That starting state is only one of the states a real machine can be in. A real machine may already trust the publisher because a previous repair ran. It may trust it in "Root" but not in "TrustedPublisher", or the other way round. Today a test that wants one of those states has to open an X509Store itself, or call CertificadosEquipo directly with the right store name and the embedded certificate. Everything Dispose does to restore state rests on the assumption that only Almacenes were touched. A hand-rolled registration into some other store would survive the test and pollute the machine.

There is also no way to observe one store on its own. CertificadoRegistrado answers "is it in either store". That answer cannot separate "the repair installed it where it should" from "it was only ever in the other store". For a class whose whole job is to set up and restore machine state around the repair, being able to set and read that state per store is the natural next step.

I want three things. First, an optional constructor argument listing the stores that should already hold the certificate. Second, public per-store operations: register, remove and check. Third, a single place that decides which store names are acceptable. I name the constructor argument certificadoEn and make it a string[] defaulting to null. Every existing call, such as new Entorno(), new Entorno(canal: null) and the positional channel/version forms, keeps compiling and keeps starting from the same clean state.

I considered making it params string[] after the two optional strings. C# allows that, but it would make new Entorno("X", "3.1.0", "Root") look like a third positional string with a different meaning. An explicit array used as new Entorno(certificadoEn: new[] { "Root" }) reads better at the call site.

The check on store names is the important guard. Dispose removes the certificate only from the entries of Almacenes. A registration into, say, "My" would never be cleaned up. So ComprobarAlmacen throws ArgumentException for any name not found in Almacenes with an ordinal, exact comparison. I keep the comparison exact rather than case-insensitive so that the name a test passes is exactly the name Dispose later iterates. There is then no question of whether two spellings map to the same system store. A null name is simply not contained and throws the same way.

Order inside the constructor matters. If validation ran where the registration happens, after the files are written, the environment variable is set and the certificate is removed, a bad name would throw out of the constructor. Dispose would never run, so the temporary folder would be left behind and the certificate would stay removed even if it was there before. So the constructor validates every entry of certificadoEn before any side effect. Only after QuitarCertificado has cleared both stores does it register into the requested ones. Registering after the clear also means the requested state is exact: the certificate is in the listed stores and in no others, whatever the machine held before.

Dispose needs no change in logic. It already calls QuitarCertificado over all of Almacenes before restoring from _certificadoAntes. Anything a test registered, whether through the constructor or through the new method mid-test, is removed. Then only the original state comes back. The comment there should say that explicitly, because it is now the property the new feature relies on. The class summary also has to stop claiming that the environment always starts without the certificate.

For removal of a single store I split the existing static QuitarCertificado into a loop over Almacenes plus a per-store overload that opens one X509Store with ReadWrite and removes the thumbprint matches. The parameterless version keeps its exact behaviour, store by store in the same order. The public QuitarCertificadoDe validates the name and delegates to that overload. RegistrarCertificadoEn validates and calls CertificadosEquipo.Registrar with Reparador.LeerCertificadoEmbebido(), the same call Dispose already makes. CertificadoRegistradoEn validates and calls EstaRegistrado with Reparador.HuellaCertificado, the same call the constructor and CertificadoRegistrado use.

CertificadoRegistrado itself can become Almacenes.Any(CertificadoRegistradoEn). It asks the same question of the same stores in the same order, and the validation always passes for entries of Almacenes, so its result does not change. That keeps existing assertions such as Assert.False(e.CertificadoRegistrado()) meaning what they mean today.

Take an example. With new Entorno(), CertificadoRegistrado() is false both now and afterwards, and CertificadoRegistradoEn("Root") is false. With new Entorno(certificadoEn: new[] { "TrustedPublisher" }), which is impossible today, the constructor clears both stores and then registers only in "TrustedPublisher". CertificadoRegistrado() is then true, CertificadoRegistradoEn("TrustedPublisher") is true and CertificadoRegistradoEn("Root") is false. If the machine had the certificate in "Root" before the test, Dispose clears both stores and puts it back in "Root" only, exactly as it does today.

A second example is new Entorno(certificadoEn: new[] { "My" }). It throws ArgumentException naming the store. It does so before the temporary tree is created, before CYVOTIX_SERVICIOS is set and before any store is touched, so nothing is left behind. A call such as e.RegistrarCertificadoEn("root") on a live environment throws too, because the match is exact.

Tests built on this should pin down a few things. One: an environment created with both stores listed reports true for each store individually. Two: calling QuitarCertificadoDe("Root") on such an environment leaves CertificadoRegistradoEn("TrustedPublisher") true while the aggregate check stays true. Three: an unknown store name fails at construction. Four, and most useful for the repair itself: starting with the certificate in one store lets a test check that the repair completes the missing store without disturbing the present one. Those repair-level tests live in the test classes, not here. This class only has to make the state reachable and undoable.

One interaction remains. Registering into the same store twice through the constructor, for example new[] { "Root", "Root" }, just calls Registrar twice. Whether that duplicates is up to CertificadosEquipo, and probably an X509Store add of an identical certificate is harmless. Either way Dispose removes every thumbprint match, so duplicates do not outlive the test.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Una instalacion de Bradaren en una carpeta temporal, su carpeta de publicaciones y la carpeta del
-    /// administrador de servicios sustituto. Empieza sin el certificado de firma en el equipo y al terminar
-    /// detiene el servicio y deja los almacenes de certificados como estaban.
+    /// administrador de servicios sustituto. Empieza sin el certificado de firma en el equipo, salvo en los
+    /// almacenes que se pidan al crearlo, y al terminar detiene el servicio y deja los almacenes de
+    /// certificados como estaban, aunque la prueba haya registrado o quitado el certificado por su cuenta.
     /// </summary>
     sealed class Entorno : IDisposable
     {
@@ -38,8 +39,17 @@
         public string Servicios => Path.Combine(Raiz, "servicios");
         public string ArchivoPid => Path.Combine(Servicios, ServicioUpdaterWindows.Nombre + ".pid");
 
-        public Entorno(string canal = "Legacy-Estable", string version = "3.1.0")
+        /// <param name="certificadoEn">
+        /// Stores, from Almacenes, that already hold the signing certificate when the test starts.
+        /// Null or empty means the certificate is in neither.
+        /// </param>
+        public Entorno(string canal = "Legacy-Estable", string version = "3.1.0", string[] certificadoEn = null)
         {
+            // Checked before any folder, variable or store is touched: if the constructor throws,
+            // Dispose never runs and nothing could be cleaned up.
+            if (certificadoEn != null)
+                foreach (string almacen in certificadoEn)
+                    ComprobarAlmacen(almacen);
             Archivo("Bradaren.exe", "");
             Archivo("version.cfg", "Producto=Legacy\nVersionActual=" + version + "\n");
             if (canal != null)
@@ -51,6 +61,10 @@
             // Recorded before QuitarCertificado, otherwise every flag would read false.
             _certificadoAntes = Almacenes.Select(a => new CertificadosEquipo().EstaRegistrado(a, Reparador.HuellaCertificado)).ToArray();
             QuitarCertificado();
+            // Registered after the clear, so the certificate is in exactly the stores asked for.
+            if (certificadoEn != null)
+                foreach (string almacen in certificadoEn)
+                    RegistrarCertificadoEn(almacen);
         }
 
         /// <summary>Escribe un archivo dentro de la instalacion.</summary>
@@ -101,7 +115,41 @@
 
         public bool CertificadoRegistrado()
         {
-            return Almacenes.Any(a => new CertificadosEquipo().EstaRegistrado(a, Reparador.HuellaCertificado));
+            return Almacenes.Any(CertificadoRegistradoEn);
+        }
+
+        /// <summary>Indica si el certificado de firma esta en ese almacen, sin mirar el otro.</summary>
+        public bool CertificadoRegistradoEn(string almacen)
+        {
+            ComprobarAlmacen(almacen);
+            return new CertificadosEquipo().EstaRegistrado(almacen, Reparador.HuellaCertificado);
+        }
+
+        /// <summary>
+        /// Registra el certificado de firma en un almacen, como si una reparacion anterior ya lo hubiera hecho.
+        /// Dispose lo quita de nuevo si no estaba antes de la prueba.
+        /// </summary>
+        public void RegistrarCertificadoEn(string almacen)
+        {
+            ComprobarAlmacen(almacen);
+            new CertificadosEquipo().Registrar(almacen, Reparador.LeerCertificadoEmbebido());
+        }
+
+        /// <summary>Quita el certificado de firma de un solo almacen y deja el otro como este.</summary>
+        public void QuitarCertificadoDe(string almacen)
+        {
+            ComprobarAlmacen(almacen);
+            QuitarCertificado(almacen);
+        }
+
+        /// <summary>
+        /// Only the stores in Almacenes are accepted, compared exactly, because Dispose cleans and
+        /// restores only those.
+        /// </summary>
+        private static void ComprobarAlmacen(string almacen)
+        {
+            if (!Almacenes.Contains(almacen, StringComparer.Ordinal))
+                throw new ArgumentException("Almacen no revisado por el entorno: " + almacen, nameof(almacen));
         }
 
         public void DetenerServicio()
@@ -122,17 +170,24 @@
         private static void QuitarCertificado()
         {
             foreach (string almacen in Almacenes)
-                using (var store = new X509Store(almacen, StoreLocation.LocalMachine))
-                {
-                    store.Open(OpenFlags.ReadWrite);
-                    foreach (X509Certificate2 c in store.Certificates.Find(X509FindType.FindByThumbprint, Reparador.HuellaCertificado, false))
-                        store.Remove(c);
-                }
+                QuitarCertificado(almacen);
+        }
+
+        private static void QuitarCertificado(string almacen)
+        {
+            using (var store = new X509Store(almacen, StoreLocation.LocalMachine))
+            {
+                store.Open(OpenFlags.ReadWrite);
+                foreach (X509Certificate2 c in store.Certificates.Find(X509FindType.FindByThumbprint, Reparador.HuellaCertificado, false))
+                    store.Remove(c);
+            }
         }
 
         public void Dispose()
         {
             DetenerServicio();
+            // Clears both stores first, which also undoes whatever the test registered through the
+            // constructor or RegistrarCertificadoEn, then puts back only what was there before.
             QuitarCertificado();
             for (int i = 0; i < Almacenes.Length; i++)
                 if (_certificadoAntes[i])
